The WHERE builder in SQLiteQueryBuilder spells out the same two rules again and again. The format of a parameter name is written five times, and the test for operators that take no value (IsNull and NotNull) is written three times, once in negated form. If one copy drifts, the SQL text and the bound parameters stop matching, or slots are reserved for nodes that never fill them. Each rule should be stated once and used everywhere it applies. The SQL text, parameter names, bound values and their types must stay exactly as they are today.

Two small rules hold this builder together, and neither has a home. The first is how a parameter is named: an at sign, the filter field with its dots removed, then the slot index. The second is which operators need a value at all, which is every one except IsNull and NotNull. Both are written inline wherever they are needed, so the agreement between the SQL text and the parameter array rests on several expressions being kept identical by hand.

The naming rule is the more repetitive one. In the branch for operator texts that hold a {value} placeholder, the same string.Format call appears four times: for the first version of the SQL text, for the rebuilt text of like-style operators, and in each of the two QueryParameter constructions. The branch for operators without a placeholder has a fifth copy, though it at least stores the result in paramName and uses that for both the text and the binding. That is the shape I want in both branches.

The null-operator rule appears in the slot count, in the null filter check, where it is written the other way round with equality and an or, and again in the no-placeholder branch before a name is appended. These have to agree. If the count treats an operator as needing a value and the builder does not, a slot stays null. In the reverse case the builder either finds no slot or takes one meant for a later node. Reading three conditions, one of them negated, to be sure they match is work the code should not demand.

I put each rule in a private static method, one answering whether an operator needs a value and one producing the name from a field and a slot. Neither touches instance state. The alternative of storing the name in a local alone would tidy the placeholder branch but leave the format in two places, and it would do nothing for the operator test. Folding both rules into one larger method that also builds the QueryParameter is tempting, but the two branches place the name in the text differently, so that method would need more arguments than it saves.

Within the placeholder branch the name is computed once, after the check that a slot was found, so a node without a slot still produces no name. Both outcomes append sqlQuery to the builder, so that append can stand once after the if and else. I keep two separate constructor calls, though. One passes a string and the other passes FilterValue as it is, and merging them through a shared variable would mean picking a common type for the value. The comment there promises that the value keeps its own type, and two short calls keep that promise plainly.

The local called field also gets simpler. Today it is first set to the operator text with the formatted value in it, and that result is never read: the like path overwrites it and the other path ignores it. Declaring it inside the like path, where it is first useful, drops a pointless format for every plain comparison.

Take the operator text "like {value}%", field t.Name, value "ab" and slot 0. The present code forms "like @tName0%", sees the word like, rebuilds the text as "like @tName0" and binds @tName0 to "ab%". The new code takes @tName0 from the shared method and goes through the same two texts to the same binding. For "= {value}" with field Age, value 30 and slot 1, both give "= @Age1" with 30 bound unchanged; the difference is only that the unused "= 30" string is no longer built.

The order of the replacements matters and must not move. The percent and underscore characters are stripped from the operator text before the name goes in, so a field such as First_Name keeps its underscore in the SQL and still matches the bound name. Likewise the words like and not are stripped before the value goes in, so a value that contains either word is bound whole.

One oddity stays on purpose. The like test runs on the text after the name has been inserted, so a field called likes with "= {value}" also takes the wildcard path and binds "= 5" for the value 5. Testing the raw operator text instead would change what gets bound, and that is a behaviour question which deserves its own decision, not a side effect of tidying.

No public signature changes, and the two factories that return new SQLiteQueryBuilder() are unaffected. Tests should go through the public build methods and pin the text together with the array: a like-style filter on a dotted field, a plain comparison whose value keeps its type, the same field filtered twice so that the slot index tells the names apart, and a null check next to a valued node, where the array has one element and it is filled.

@@ -117,8 +117,7 @@
             // IsNull and NotNull take none. E.g. a root with no field and children 'Age greater
             // than 30' and 'Name is null' gives a count of 1.
             if (!string.IsNullOrEmpty(filterSpec.FilterField) &&
-                filterSpec.FilterOperator != FilterOperator.IsNull &&
-                filterSpec.FilterOperator != FilterOperator.NotNull)
+                NeedsValue(filterSpec.FilterOperator))
                 count++;
 
             if (filterSpec.FilterSpecs != null && filterSpec.FilterSpecs.Count > 0)
@@ -162,8 +161,7 @@
             {
                 // A filter made only of IsNull or NotNull yields a zero-length parameter array, so
                 // the callers use this check to still build a WHERE clause for it.
-                if (filterSpec.FilterOperator == FilterOperator.IsNull ||
-                    filterSpec.FilterOperator == FilterOperator.NotNull)
+                if (!NeedsValue(filterSpec.FilterOperator))
                     return true;
                 else if (filterSpec.FilterSpecs != null && filterSpec.FilterSpecs.Count > 0)
                 {
@@ -313,8 +311,8 @@
                 {
                     if (-1 != queryParamSlot)
                     {
-                        string sqlQuery = op.Replace("{value}", string.Format("@{0}{1}", filterSpec.FilterField.Replace(".", ""), queryParamSlot));
-                        string field = op.Replace("{value}", string.Format("{0}", filterSpec.FilterValue));
+                        string paramName = GetQueryParameterName(filterSpec.FilterField, queryParamSlot);
+                        string sqlQuery = op.Replace("{value}", paramName);
 
                         // For like-style operators the % and _ wildcards are removed from the SQL
                         // text and kept in the bound value instead, e.g. a pattern "like {value}%"
@@ -327,28 +325,26 @@
                             // statement.
                             sqlQuery = op.Replace("%", "");
                             sqlQuery = sqlQuery.Replace("_", "");
-                            sqlQuery = sqlQuery.Replace("{value}", string.Format("@{0}{1}", filterSpec.FilterField.Replace(".", ""), queryParamSlot));
+                            sqlQuery = sqlQuery.Replace("{value}", paramName);
 
                             // Also stripping 'like' and 'not' leaves only the wildcard pattern
                             // around the value, so the negated form binds the same value, e.g. a
                             // pattern 'not like %{value}' with value 'ab' binds '%ab'.
-                            field = op.Replace("like", "");
+                            string field = op.Replace("like", "");
                             field = field.Replace("not", "");
                             field = field.Replace("{value}", string.Format("{0}", filterSpec.FilterValue));
                             field = field.Trim();
                             
-                            whereclausebuilder.Append(sqlQuery);
-                            queryparams[queryParamSlot] = new QueryParameter(string.Format("@{0}{1}", filterSpec.FilterField.Replace(".", ""), queryParamSlot), 
-                                field);
+                            queryparams[queryParamSlot] = new QueryParameter(paramName, field);
                         }
                         else
                         {
                             // Other placeholder operators bind FilterValue unchanged, keeping its
                             // own type, rather than a formatted string.
-                            whereclausebuilder.Append(sqlQuery);
-                            queryparams[queryParamSlot] = new QueryParameter(string.Format("@{0}{1}", filterSpec.FilterField.Replace(".", ""), queryParamSlot),
-                                filterSpec.FilterValue);
+                            queryparams[queryParamSlot] = new QueryParameter(paramName, filterSpec.FilterValue);
                         }
+
+                        whereclausebuilder.Append(sqlQuery);
                     }
                 }
                 else
@@ -362,10 +358,9 @@
                     // IsNull and NotNull add only the operator text, matching
                     // GetQueryParameterCount, which reserved no slot for them.
                     if (-1 != queryParamSlot &&
-                        filterSpec.FilterOperator != FilterOperator.IsNull &&
-                        filterSpec.FilterOperator != FilterOperator.NotNull)
+                        NeedsValue(filterSpec.FilterOperator))
                     {
-                        string paramName = string.Format("@{0}{1}", filterSpec.FilterField.Replace(".", ""), queryParamSlot);
+                        string paramName = GetQueryParameterName(filterSpec.FilterField, queryParamSlot);
                         whereclausebuilder.Append(paramName);
                         queryparams[queryParamSlot] = new QueryParameter(paramName, filterSpec.FilterValue);
                     }
@@ -493,6 +488,28 @@
         }
 
         /// <summary>
+        /// Does the filter operator need a value to compare against
+        /// </summary>
+        private static bool NeedsValue(FilterOperator filterOperator)
+        {
+            // IsNull and NotNull are complete without a value. The slot count, the null filter
+            // check and the WHERE builder all ask here, so they agree on which nodes take a slot.
+            return filterOperator != FilterOperator.IsNull &&
+                filterOperator != FilterOperator.NotNull;
+        }
+
+        /// <summary>
+        /// Get the name of the query parameter that belongs to a slot
+        /// </summary>
+        private static string GetQueryParameterName(string filterField, int slot)
+        {
+            // The SQL text and the bound parameter must carry the same name. Dots are removed so
+            // the name stays one identifier, and the slot index keeps the names apart when a
+            // field is filtered more than once.
+            return string.Format("@{0}{1}", filterField.Replace(".", ""), slot);
+        }
+
+        /// <summary>
         /// Get an empty query parameter slot
         /// </summary>
         private int GetEmptyQueryParameterSlot(QueryParameter[] queryparams)
